A robot's layers are described by four separate lists: names, movement functions, manual flags and general-assignment flags. Today anyone who adds, deletes or reorders a layer has to repeat the step on each list, and one forgotten step leaves flags describing the wrong layer. LayerRobot should let callers append, insert, remove and move a layer as a whole, see how many layers there are and whether the lists agree, and bring uneven lists level. A position outside the layers must be rejected with nothing changed. Direct use of the lists, and what gets serialized, must stay as they are.

NameLayer, TypeEfect, FlagManual and FlagAsignacionGral are four independent List properties. Each getter hands out the live list and each setter stores whatever reference it receives. The comment above NameLayer admits that nothing keeps their lengths equal. The class therefore holds one idea, a layer, spread over four places, and leaves every caller to maintain the link between them.

That link is by position. The four lists are named together in that comment, and two of them are flags that mean nothing without knowing which layer they belong to, so entry i of each probably describes the same layer. Any operation that changes positions, which is to say append, insert, remove or reorder, has to happen four times with the same index or the meaning shifts silently.

Take names A, B, C with manual flags true, false, true. If a caller does NameLayer.RemoveAt(1) and forgets the flags, the names become A, C while FlagManual still holds true, false, true. Position 1 now says that C is not manual, although C's own flag was true. Nothing throws, because every index in use is still valid. With QuitarLayer(1) the names become A, C and the flags become true, true, and the other two lists lose their entry at position 1 as well.

The second failure is appending to lists that are already uneven. Suppose there are three names and FlagManual holds only one value, true. Adding D with a manual flag of true through the bare lists puts the name at position 3 and the flag at position 1, so the flag lands on B. AgregarLayer first levels the lists, giving true, false, false, and then inserts at position 3 in all of them, so D gets its own flag and the missing ones read false.

I want these operations on LayerRobot itself because it owns all four lists. The alternative the code hints at is a small class holding name, movement and both flags, with a single list of those. That would be the cleaner model, but the class is marked Serializable and every field takes part, so replacing four fields with one changes the stored shape. The program also saves these lists one at a time, walking NameLayer and FlagManual separately and writing the count of FlagAsignacionGral. Keeping the fields and adding methods over them avoids both problems.

Another option is to make the setters reject a list whose length differs from the others. That breaks ordinary filling: a fresh instance starts with four empty lists, and the first one assigned or added to necessarily differs from the rest for a while. So the properties stay as permissive as they are now, and the new guarantee belongs only to the operations that treat a layer as a whole.

For the number of layers I take the longest of the four counts, exposed as CuantosLayers. Using NameLayer.Count alone would be simpler, but if the flags ran longer than the names, an append would insert in the middle of the flags. Taking the shortest would mean discarding data to make the lists agree. The longest lets me repair by filling only, and never throws away something the user set. LayersAlineados compares each count with that maximum, so four empty lists count as aligned.

Filling needs a neutral value for each type. The flags get false. The movement gets default(FuncionMoverRobotica); whether the default value reads as no movement still has to be checked where that type is defined. A missing name becomes an empty string and not null, because names in this program go through a BinaryWriter, and its string overload throws on null. I do not alter a name the caller passes in: it is stored exactly as NameLayer.Add would store it.

IgualarLayers is public because a caller may want to level lists it has filled by hand without adding or removing anything. It never runs by itself on reading or assigning a property. The visible consequence of calling it, or any of the other operations, on uneven lists is that filler entries become real entries and are written with the rest at the next save. That is intended, and it happens only after an explicit call.

Positions are checked before any list is touched. InsertarLayer accepts 0 up to and including CuantosLayers, because inserting at the end is an append; QuitarLayer and MoverLayer accept only existing positions. With three layers, inserting at 3 works and inserting at 4 throws ArgumentOutOfRangeException. If I relied on List.RemoveAt to complain instead, a short list could throw after the earlier ones had already lost an entry, which is precisely the half-done state I am trying to prevent. The check comes before levelling too, so a rejected call does not even add filler.

For moving, destino means the position the layer has when the operation finishes. Removing from origen and then inserting at destino gives that in both directions without an adjustment: A, B, C with MoverLayer(0, 2) becomes B, C, A, and with MoverLayer(2, 0) becomes C, A, B. The destination is always legal after the removal because it is at most the old last index, which equals the shortened count. Moving a layer onto its own position leaves the order alone.

Several neighbouring members look related but should not follow along. TotalBtnsLayer, No_LayerEfect and Total_LayerEfect are plain integers with no stated tie to these lists, and changing them behind a caller's back could break whoever sets them deliberately. CanalesDMX holds channel numbers and the effect lists hold effect objects, and I see no rule pairing either with a layer position. I leave all of them untouched and say so in their comments, since someone meeting QuitarLayer would reasonably wonder.

The comment over NameLayer has to change, because its claim that nothing here keeps the lengths equal stops being true. It should still warn that direct access can cause a mismatch. No new field is needed: both new properties are computed from the existing counts, so serialization through fields sees the same set as before. One limit remains, in that assigning the same List<bool> object to both flag properties would make each operation act on it twice; a caller has no sensible reason to do that, so I do not guard against it.

Tests should pin the aligned case for each operation by checking all four lists, not just the names. They should then repeat append and remove with one short list, including one where NameLayer is the short one and gains an empty string. Boundary cases are insertion at 0 and at the count, rejection at -1 and at count plus one, and removal from an empty instance, each rejection leaving every count as it was. Moves in both directions complete the set, along with a check that TotalBtnsLayer keeps its value across an append.

@@ -4,7 +4,9 @@
  * general-assignment flags, and numbering for interface, layer, sequence, button, group, output
  * and scene. Four lists hold effect objects by type: EfxSenoRobot, EfxManualRobot, EfxCuadroRobot
  * and EfxCirculoRobot. Every list starts empty, so a new instance can be filled without null
- * checks, while the int and bool fields start at zero and false.
+ * checks, while the int and bool fields start at zero and false. The lists that describe the
+ * layers one by one (name, movement, manual flag, general-assignment flag) can be changed
+ * together through the layer operations at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Every field is serialized, so the effect types held in the lists must also be serializable
-    /// or serializing a LayerRobot throws.
+    /// or serializing a LayerRobot throws. CuantosLayers and LayersAlineados are computed from the
+    /// lists and add no field.
     /// </summary>
     [Serializable]
     public class LayerRobot
@@ -30,8 +33,9 @@
             set { if (_namerobot != value) _namerobot = value; }
         }
         /// <summary>
-        /// NameLayer, TypeEfect, FlagManual and FlagAsignacionGral are separate lists, and nothing
-        /// here keeps their lengths equal.
+        /// NameLayer, TypeEfect, FlagManual and FlagAsignacionGral are separate lists that use the
+        /// same position for the same layer. Changing one of them directly can leave their lengths
+        /// different; AgregarLayer, InsertarLayer, QuitarLayer and MoverLayer change all four.
         /// </summary>
         private List<string> _namelayer = new List<string>();
         public List<string> NameLayer
@@ -39,6 +43,9 @@
             get { return _namelayer; }
             set { if (_namelayer != value) _namelayer = value; }
         }
+        /// <summary>
+        /// Movement of each layer, at the same position as its name in NameLayer.
+        /// </summary>
         private List<FuncionMoverRobotica> _typeefect = new List<FuncionMoverRobotica>();
         public List<FuncionMoverRobotica> TypeEfect
         {
@@ -84,7 +91,7 @@
         }
         /// <summary>
         /// Channel numbers are stored as given, with no check for range or duplicates, so the same
-        /// channel can appear twice.
+        /// channel can appear twice. The layer operations leave this list as it is.
         /// </summary>
         private List<int> _canalesDMX = new List<int>();
         public List<int> CanalesDMX
@@ -98,6 +105,10 @@
             get { return _flagClicklayerfunction; }
             set { if (_flagClicklayerfunction != value) _flagClicklayerfunction = value; }
         }
+        /// <summary>
+        /// FlagManual and FlagAsignacionGral hold one flag per layer, at the same position as its
+        /// name in NameLayer.
+        /// </summary>
         private List<bool> _flagmanual = new List<bool>();
         public List<bool> FlagManual
         {
@@ -111,8 +122,35 @@
             set { if (_flagasignaciongral != value) _flagasignaciongral = value; }
         }
         /// <summary>
+        /// Number of layers, taken from the longest of the four per-layer lists so that no entry
+        /// is left out when their lengths differ.
+        /// </summary>
+        public int CuantosLayers
+        {
+            get
+            {
+                return Math.Max(
+                    Math.Max(_namelayer.Count, _typeefect.Count),
+                    Math.Max(_flagmanual.Count, _flagasignaciongral.Count));
+            }
+        }
+        /// <summary>
+        /// True when the four per-layer lists have the same length, also when all are empty.
+        /// </summary>
+        public bool LayersAlineados
+        {
+            get
+            {
+                int total = CuantosLayers;
+                return _namelayer.Count == total
+                    && _typeefect.Count == total
+                    && _flagmanual.Count == total
+                    && _flagasignaciongral.Count == total;
+            }
+        }
+        /// <summary>
         /// Not derived from any list here; it changes only when set, so it can disagree with the
-        /// list counts.
+        /// list counts and with CuantosLayers. The layer operations do not update it.
         /// </summary>
         private int _totalBtnsLayer;
         public int TotalBtnsLayer
@@ -134,7 +172,7 @@
         }
         /// <summary>
         /// Total_LayerEfect and No_LayerEfect are independent ints, and nothing here keeps the
-        /// index below the total.
+        /// index below the total. The layer operations change neither of them.
         /// </summary>
         private int _total_LayerEfect;
         public int Total_LayerEfect
@@ -174,7 +212,7 @@
         }
         /// <summary>
         /// Each effect list holds a different LAYERROBOTICA type, so one layer can carry effects of
-        /// several kinds at once.
+        /// several kinds at once. The layer operations leave the effect lists as they are.
         /// </summary>
         private List<EfxSenoRobot> _efxsenrbt = new List<EfxSenoRobot>();
         public List<EfxSenoRobot> EfxSenRbt
@@ -200,5 +238,78 @@
             get { return _efxcirrbt; }
             set { if (_efxcirrbt != value) _efxcirrbt = value; }
         }
+        /// <summary>
+        /// Adds a layer after the last one, at the same position in the four per-layer lists.
+        /// </summary>
+        public void AgregarLayer(string nombre, FuncionMoverRobotica efecto, bool manual, bool asignacionGral)
+        {
+            InsertarLayer(CuantosLayers, nombre, efecto, manual, asignacionGral);
+        }
+        /// <summary>
+        /// Inserts a layer at the given position; a position equal to CuantosLayers appends it.
+        /// </summary>
+        public void InsertarLayer(int posicion, string nombre, FuncionMoverRobotica efecto, bool manual, bool asignacionGral)
+        {
+            if (posicion < 0 || posicion > CuantosLayers)
+                throw new ArgumentOutOfRangeException(nameof(posicion));
+            IgualarLayers();
+            _namelayer.Insert(posicion, nombre);
+            _typeefect.Insert(posicion, efecto);
+            _flagmanual.Insert(posicion, manual);
+            _flagasignaciongral.Insert(posicion, asignacionGral);
+        }
+        /// <summary>
+        /// Removes the layer at the given position from the four per-layer lists.
+        /// </summary>
+        public void QuitarLayer(int posicion)
+        {
+            RevisarPosicion(posicion, nameof(posicion));
+            IgualarLayers();
+            _namelayer.RemoveAt(posicion);
+            _typeefect.RemoveAt(posicion);
+            _flagmanual.RemoveAt(posicion);
+            _flagasignaciongral.RemoveAt(posicion);
+        }
+        /// <summary>
+        /// Moves a layer; destino is the position it has once the move is done.
+        /// </summary>
+        public void MoverLayer(int origen, int destino)
+        {
+            RevisarPosicion(origen, nameof(origen));
+            RevisarPosicion(destino, nameof(destino));
+            IgualarLayers();
+            MoverEntrada(_namelayer, origen, destino);
+            MoverEntrada(_typeefect, origen, destino);
+            MoverEntrada(_flagmanual, origen, destino);
+            MoverEntrada(_flagasignaciongral, origen, destino);
+        }
+        /// <summary>
+        /// Fills the shorter per-layer lists up to CuantosLayers with an empty name, the default
+        /// movement or false. No existing entry is changed or removed.
+        /// </summary>
+        public void IgualarLayers()
+        {
+            int total = CuantosLayers;
+            Completar(_namelayer, total, string.Empty);
+            Completar(_typeefect, total, default(FuncionMoverRobotica));
+            Completar(_flagmanual, total, false);
+            Completar(_flagasignaciongral, total, false);
+        }
+        private void RevisarPosicion(int posicion, string parametro)
+        {
+            if (posicion < 0 || posicion >= CuantosLayers)
+                throw new ArgumentOutOfRangeException(parametro);
+        }
+        private static void Completar<T>(List<T> lista, int total, T relleno)
+        {
+            while (lista.Count < total)
+                lista.Add(relleno);
+        }
+        private static void MoverEntrada<T>(List<T> lista, int origen, int destino)
+        {
+            T entrada = lista[origen];
+            lista.RemoveAt(origen);
+            lista.Insert(destino, entrada);
+        }
     };
 }
